Refunds currently overwrite what is stored instead of adding to it. Refunding 5.0 twice on one order leaves a refundAmount of 5.0, and returning 1 and then 2 units of a detail line leaves a backQuantity of 2. A caller that handles partial refunds one at a time therefore has to total all earlier refunds itself before every call.

Both refund operations should be able to add the new amount to the stored value when the caller asks for it. Existing callers, which pass totals, must keep getting today's replace behaviour unchanged.

Today RefundOrderInfo looks up the order by id. If it exists, it sets orderStatus to ORDER_STATUS_REFUND, assigns refundAmount straight from the argument, stamps refundTime, and copies refundTime into updateDatetime. The comment in that block says it plainly: the amount replaces any previous refundAmount, so two refunds of 5.0 leave 5.0. RefundOrderInfoDetail works the same way for a detail line. It assigns the argument to backQuantity, refreshes updateDatetime, and sets the status.

Neither method can record a partial refund as an increment. The only way to reach a correct total is for the caller to read the stored value first and pass the sum. That is awkward, and the read and the write happen in different contexts.

The default cannot simply change to accumulation. The refund page passes totalBackPrice and backCount, which are probably totals it has already worked out, and the tests expect the present results. If every call switched to adding, a caller that sends a total would double count on the second refund. Accumulation therefore has to be opt-in. I will add a trailing optional boolean, addToPrevious, that defaults to false, to both methods. Every existing two-argument call still compiles and still gets replace semantics.

I prefer that to a second pair of methods. A new pair would duplicate the lookup, the status change and the timestamping. With a flag, those stay in one place, and only the single assignment that differs is split.

When the flag is set, the new value is the stored value plus the argument. The stored refundAmount or backQuantity may well be nullable in the entity model, since a fresh order or line has probably never been refunded. I will read it with Convert.ToDouble. That works whether the property is a plain double or a nullable one, and a null counts as 0, so the first accumulated refund simply stores the argument.

Everything else stays as it is. The status is still set to ORDER_STATUS_REFUND. refundTime is still stamped and copied into updateDatetime. The detail's updateDatetime and orderStatus are still refreshed. RefundOrderInfo still returns -1 without saving when no order matches. RefundOrderInfoDetail still calls SaveChanges even when nothing matched, and gets 0 in that case.

Two examples with the new lines. First, an order whose stored refundAmount is 5.0, refunded again by 5.0. Under the present lines, and with addToPrevious left false, it ends at 5.0. With addToPrevious true it ends at 10.0. Second, a detail line with backQuantity 1 that gets RefundOrderInfoDetail(id, 2, true). It ends at 3 instead of 2. If that line had a null backQuantity, the same call would store 2.

No negative or zero amount gets special treatment. Passing a negative value with the flag set lowers the stored figure, just as passing it today overwrites it. The comment in RefundOrderInfo that describes the replace behaviour has to be rewritten to cover both modes, and the doc summaries of both methods should mention the new parameter.

A test should pin down several things. Two accumulated refunds of 5.0 on one order must total 10.0, and two default refunds must still leave 5.0. Accumulating onto a detail line must add up the quantities, and the return values must stay 1 for a matched row. The existing assertions, such as RefundOrderInfo("R1", 10) returning 1 and RefundOrderInfoDetail("R1001", 3) returning 1, must keep passing unchanged.

@@ -693,8 +693,10 @@
         /// <summary>
         /// Marks an order as refunded with the given amount. Returns -1 without saving when no
         /// order has that id. Unlike UpdateOrderInfo, an error from SaveChanges is not caught.
-        /// </summary>
-        public static int RefundOrderInfo(string orderId, double refundAmount)
+        /// When addToPrevious is true, the amount is added to the refundAmount already stored,
+        /// so several partial refunds of one order add up instead of overwriting each other.
+        /// </summary>
+        public static int RefundOrderInfo(string orderId, double refundAmount, bool addToPrevious = false)
         {
             var result = -1;
             using (var db = new likedbEntities())
@@ -703,10 +705,19 @@
                 if (orderInfoList.Any())
                 {
                     var chgItem = orderInfoList.First();
-                    // The amount replaces any previous refundAmount rather than adding to it. For
-                    // example, two refunds of 5.0 leave 5.0 stored, not 10.0.
+                    // By default the amount replaces any previous refundAmount. For example, two
+                    // refunds of 5.0 leave 5.0 stored. With addToPrevious set, the amount is added
+                    // to the stored value, so the same two refunds leave 10.0; a stored null
+                    // counts as 0.
                     chgItem.orderStatus = ORDER_STATUS_REFUND;
-                    chgItem.refundAmount = refundAmount;
+                    if (addToPrevious)
+                    {
+                        chgItem.refundAmount = Convert.ToDouble(chgItem.refundAmount) + refundAmount;
+                    }
+                    else
+                    {
+                        chgItem.refundAmount = refundAmount;
+                    }
                     chgItem.refundTime = GetUpdateNowTime();
                     // refundTime is cast to DateTime, so updateDatetime gets exactly the same
                     // timestamp as the refund.
@@ -719,9 +730,10 @@
             return result;
         }
         /// <summary>
-        /// Marks one order detail line as refunded.
-        /// </summary>
-        public static int RefundOrderInfoDetail(string orderDetailId, double refundAmount)
+        /// Marks one order detail line as refunded. When addToPrevious is true, the quantity is
+        /// added to the backQuantity already stored instead of replacing it.
+        /// </summary>
+        public static int RefundOrderInfoDetail(string orderDetailId, double refundAmount, bool addToPrevious = false)
         {
             var result = -1;
             using (var db = new likedbEntities())
@@ -731,8 +743,17 @@
                 {
                     var chgItem = orderInfoList.First();
                     // The refundAmount argument is stored in backQuantity, and the detail's
-                    // updateDatetime and orderStatus are refreshed.
-                    chgItem.backQuantity = refundAmount;
+                    // updateDatetime and orderStatus are refreshed. With addToPrevious set, it is
+                    // added to the quantity already returned, so returning 1 and then 2 of a line
+                    // leaves 3 rather than 2; a stored null counts as 0.
+                    if (addToPrevious)
+                    {
+                        chgItem.backQuantity = Convert.ToDouble(chgItem.backQuantity) + refundAmount;
+                    }
+                    else
+                    {
+                        chgItem.backQuantity = refundAmount;
+                    }
                     chgItem.updateDatetime = GetUpdateNowTime();
                     chgItem.orderStatus = ORDER_STATUS_REFUND;
                 }
